Every time the Windows 7 module starts, it registers all of its rule groups, whether or not the migration in hand needs them. Some estates have no use for the BEST7, DEPLOY7 or OFFICE7 rules, yet a host program cannot leave them out, so their rules are always part of the module and add findings that someone has to set aside.

Let a host choose, before the rule module manager is built, to leave out any combination of those three groups. A host that makes no choice must get exactly the groups and rules it gets today.

Initialise is a straight run of constructor calls. For each group it builds the group object with the module, then builds each rule with that group. Nothing in the BEST7, DEPLOY7 or OFFICE7 stretches is conditional, so the set of rules is fixed at compile time. A host that wants fewer rules has no way to say so, short of filtering results afterwards.

The constructors are what tie a rule to the module. The group takes the module, each rule takes the group, and the rule instances are thrown away as far as this method is concerned. Registration therefore probably happens inside those constructors, and the natural way to leave a group out is never to construct it. Building it and then trying to detach it would need a removal operation on the framework side, which I have no reason to assume exists.

Timing decides the shape of the setting. The summary on Initialise says it is called during the construction phase of the RuleModuleManager. The manager makes that call, so a host has no good moment to set an instance property first: by the time it holds a finished manager, the groups are already in place. The choice has to exist before any module instance matters, which points to a static.

The class already has that pattern. ResourceIcon is a static property over a static private field, set from outside and shared by every instance. I follow the same form with ExcludedGroups over _ExcludedGroups, so a host that already knows how to set one knows how to set the other. A new constructor parameter is the obvious alternative, but whatever creates modules probably relies on the existing signature, so I leave the constructor alone.

For the type I choose a small flags enum, OptionalGroups, with None, BEST7, DEPLOY7 and OFFICE7. Three separate booleans would also work, but they would spread one decision over three properties. A list of strings would let a misspelt name pass silently, whereas a misspelt enum member does not compile. The members carry the group names as they stand in the code, so nobody has to learn a second vocabulary.

I phrase the setting as exclusion and not inclusion because of the default. None is zero, the value the field has if nobody touches it, and it means that nothing is left out. With an inclusion set, an unset or zero value would mean a module without any of the three groups, and any optional group added to the enum later would be missing for hosts that had spelled out their list.

I keep the choice to three groups on purpose. Each of them is a self-contained stretch: one local for the group, then rules that take only that local. Making every group optional would let a host switch off the core of the module by accident and still receive a report that looks complete. The enum can grow if another group turns out to need the same treatment.

Take a host that sets nothing. Today the three groups bring five, eight and seven rules, twenty in all. Under the new code _ExcludedGroups is None, IsExcluded masks zero with each member and gets None, so it returns false three times, all three blocks run, and the same twenty rules are built in the same order. That is the case that has to stay untouched.

Now take a host that sets ExcludedGroups to BEST7 | OFFICE7, which is 1 | 4, or 5. Today there is nothing to set and all twenty rules appear. With the new code, 5 & 1 is 1, so the BEST7 block is skipped. 5 & 2 is 0, so DEPLOY7 is built with its eight rules. 5 & 4 is 4, so OFFICE7 is skipped. Neither the skipped group objects nor their rules are ever created, so the module does not end up holding an empty group with no rules under it.

The order of the groups that remain is the same as before, because I only put conditions around existing stretches and move nothing. That matters if reports list groups in registration order, which is likely. The group locals now live inside their blocks, and since each one is only needed by the rules directly below it, the narrower scope costs nothing. If anything further down did use one of them, the compiler would say so at once.

A few edge cases remain. A value with bits outside the enum, say a cast 8, matches none of the three tests and so excludes nothing; I accept that over throwing from a plain setting. Changing the property after the manager exists does nothing to a module that is already initialised, since Initialise is the only place where the choice has any effect. That is easy to trip over, so the comment on the property says it outright, and a remark on Initialise repeats where the choice is read.

Being static has a price too: two managers built in one process share the choice unless the host changes it in between. ResourceIcon already has that property, and a host normally builds one manager, so I think it is acceptable. It does mean that a test which sets the value has to put it back to None afterwards, or it will affect whichever test comes next.

Two comments would become misleading. The overview at the top says that Initialise builds each group, which now needs its exception. The comment above OFFICE7 calls it the last of fourteen groups and reasons from there about creation order; the count now holds only when nothing is excluded, so I reword it to say that and to keep the point that a group always exists before its rules. The program also refers to this module by the string "Win7Module" in its constants and first-run setup. The class name does not change, so those references are unaffected, and I do not tie the new choice to any stored setting.

Tests should pin down the default first: with None, the module exposes the same groups and rules as now. Then each member should be set alone, checking that only its group disappears, and one combination such as BEST7 | OFFICE7 should leave DEPLOY7 whole. One thing still has to be checked outside this class, namely whether anything looks up a rule from these three groups by identity and assumes it is found, for instance when it opens results saved while the group was registered. Hosts that never set the property cannot run into that.

@@ -2,7 +2,8 @@
  * Registers the Windows 7 compatibility rule groups and their rules, and gives the rule framework
  * the module's names, icons, description, report-filter policy and summary stylesheet. The
  * constructor passes the display names to the licensing base class and sets the XML file name.
- * Initialise then builds each group with this module and creates its rules with that group. When a
+ * Initialise then builds each group with this module and creates its rules with that group, leaving
+ * out any optional group that the host has named in ExcludedGroups beforehand. When a
  * report is produced, ReportSupportsFilter decides whether the module takes part for a resolution
  * and filter. GetXSLT picks the stylesheet: a localized embedded summary for ALL_FIXES and the
  * report default otherwise.
@@ -52,12 +53,47 @@
         /// </summary>
         static private String _ResourceIcon;
         static public String ResourceIcon { get { return _ResourceIcon; } set { _ResourceIcon = value; } }
+
+        /// <summary>
+        /// The rule groups that Initialise can leave out, each under the name of its own group. A
+        /// group with no member here is always registered.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            None = 0,
+            BEST7 = 1,
+            DEPLOY7 = 2,
+            OFFICE7 = 4
+        }
+
+        /// <summary>
+        /// Static like ResourceIcon, so one choice is shared by all instances. Initialise reads it
+        /// while the RuleModuleManager is being constructed, so set it before that; a later change
+        /// does not add or remove groups on a module that is already initialised. The default,
+        /// None, registers every group.
+        /// </summary>
+        static private OptionalGroups _ExcludedGroups = OptionalGroups.None;
+        static public OptionalGroups ExcludedGroups { get { return _ExcludedGroups; } set { _ExcludedGroups = value; } }
+
+        /// <summary>
+        /// True when the given group has been left out through ExcludedGroups.
+        /// </summary>
+        static private bool IsExcluded(OptionalGroups rule_group)
+        {
+            return (_ExcludedGroups & rule_group) != OptionalGroups.None;
+        }
+
         public override Guid GUID { get { return typeof(Win7Module).GUID; } }
 
         /// <summary>
         /// This method provides a hook to initialise the processor data used
         /// It is called during the construction phase of the RuleModuleManager 
         /// </summary>
+        /// <remarks>
+        /// The groups named in ExcludedGroups at the time of the call are not constructed, and
+        /// neither are their rules. All other groups are registered in the order written here.
+        /// </remarks>
         public override void Initialise()
         {
             // Each group is constructed with this module before its rules, because every rule
@@ -135,12 +171,15 @@
             new UAC7.W7_UAC_024a(group_uac);
             new UAC7.W7_UAC_024b(group_uac);
 
-            BEST7.BEST7 group_best = new BEST7.BEST7(this);
-            new BEST7.W7_BP_001(group_best);
-            new BEST7.W7_BP_002(group_best);
-            new BEST7.W7_BP_003(group_best);
-            new BEST7.W7_BP_004(group_best);
-            new BEST7.W7_BP_005(group_best);
+            if (!IsExcluded(OptionalGroups.BEST7))
+            {
+                BEST7.BEST7 group_best = new BEST7.BEST7(this);
+                new BEST7.W7_BP_001(group_best);
+                new BEST7.W7_BP_002(group_best);
+                new BEST7.W7_BP_003(group_best);
+                new BEST7.W7_BP_004(group_best);
+                new BEST7.W7_BP_005(group_best);
+            }
 
             OBS7.OBS7 group_obs = new OBS7.OBS7(this);
             new OBS7.OBS7_WINVISTA_001(group_obs);
@@ -193,15 +232,18 @@
             new HARDCODED7.W7_HCP_SERV_001(group_hc);
             new HARDCODED7.W7_HCP_VERB_001(group_hc);
 
-            DEPLOY7.DEPLOY7 group_deploy = new DEPLOY7.DEPLOY7(this);
-            new DEPLOY7.W7_MSI_DEPLOY_001(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_002(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_003(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_004(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_005(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_006(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_007(group_deploy);
-            new DEPLOY7.W7_MSI_DEPLOY_008(group_deploy);
+            if (!IsExcluded(OptionalGroups.DEPLOY7))
+            {
+                DEPLOY7.DEPLOY7 group_deploy = new DEPLOY7.DEPLOY7(this);
+                new DEPLOY7.W7_MSI_DEPLOY_001(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_002(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_003(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_004(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_005(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_006(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_007(group_deploy);
+                new DEPLOY7.W7_MSI_DEPLOY_008(group_deploy);
+            }
 
             GLOBAL7.GLOBAL7 group_global = new GLOBAL7.GLOBAL7(this);
             // These classes echo some HARDCODED7 rule names but are different types, given the
@@ -216,16 +258,19 @@
             new GLOBAL7.W7_GLOB_HCP_INI_001(group_global);
             new GLOBAL7.W7_GLOB_HCP_PROP_001(group_global);
 
-            // OFFICE7 is the last of fourteen groups, so every group handed to a rule in this
-            // method was created earlier in the same method.
-            OFFICE7.OFFICE7 group_office = new OFFICE7.OFFICE7(this);
-            new OFFICE7.W7_OFF_CONTENT_001(group_office);
-            new OFFICE7.W7_OFF_PLGN_001(group_office);
-            new OFFICE7.W7_OFF_PLGN_002(group_office);
-            new OFFICE7.W7_OFF_PLGN_003(group_office);
-            new OFFICE7.W7_OFF_PLGN_004(group_office);
-            new OFFICE7.W7_OFF_PLGN_005(group_office);
-            new OFFICE7.W7_OFF_PLGN_006(group_office);
+            // OFFICE7 is the last of fourteen groups when none is excluded. An excluded group is
+            // skipped with its rules, so every group handed to a rule was created before it.
+            if (!IsExcluded(OptionalGroups.OFFICE7))
+            {
+                OFFICE7.OFFICE7 group_office = new OFFICE7.OFFICE7(this);
+                new OFFICE7.W7_OFF_CONTENT_001(group_office);
+                new OFFICE7.W7_OFF_PLGN_001(group_office);
+                new OFFICE7.W7_OFF_PLGN_002(group_office);
+                new OFFICE7.W7_OFF_PLGN_003(group_office);
+                new OFFICE7.W7_OFF_PLGN_004(group_office);
+                new OFFICE7.W7_OFF_PLGN_005(group_office);
+                new OFFICE7.W7_OFF_PLGN_006(group_office);
+            }
         }
 
 
